Deleting the session that is currently active leaves the service pointing at a session that no longer exists. GetCurrentSessionId keeps returning the removed token, so code that looks up the current session gets nothing back while still believing a session is active. A saved store can carry the same stale marker into the next app start. Deleting the active session should also clear the "current" marker. A store loaded with a current marker that names no stored session should be treated as having no active session, and that repair should be saved.

The service keeps one in-memory SessionStore and writes it whole after every change. The store holds the sessions keyed by auth token plus a CurrentSessionId that names the active one. ActivateSession only accepts a token that is already stored, so that path can never set the marker to a missing session. DeleteSession is different. It removes the key from Sessions, saves, and returns whether the key is gone. Its own comment says that CurrentSessionId is left as is and can still name a removed session. That is the gap.

Here is what it looks like for a caller. Suppose alice-key was created and activated, and then DeleteSession("alice-key") runs. Today the store afterwards holds no sessions and CurrentSessionId is still "alice-key". GetCurrentSessionId returns "alice-key", and GetSession on that id returns null. A screen that checks "is there a current session id" sees one and then fails to load it. Because the store is saved right after the removal, the stale marker also lands on disk. A new SessionService built on the same storage loads it and reports the same dead id.

The second way the marker can go stale is in the saved data itself. The constructor accepts whatever Load returns and never checks the marker against Sessions. Today that covers stores written by the old DeleteSession, and possibly data edited or partly restored outside the service. Suppose the loaded store has Sessions containing only "bob-key" and CurrentSessionId "alice-key". GetCurrentSessionId returns "alice-key" for the whole lifetime of the service, and nothing clears it unless someone happens to call DeactivateCurrentSession.

I want a single invariant: CurrentSessionId is either empty or the key of a stored session. ActivateSession already upholds it. DeactivateCurrentSession upholds it by setting the empty string. CreateSession never touches the marker. So two places need work: the removal path and the load path.

For DeleteSession the fix is local. After Remove, if the marker equals the id being deleted, set it to string.Empty. Then the existing single Save call writes both changes together. I compare with ==, which is an ordinal comparison and matches how a string-keyed dictionary probably compares keys by default. The order matters a little: clearing before the Save means one write covers the removal and the marker change, and there is never a saved state where the session is gone but still current. The return value stays exactly as it is, true whenever the key is absent afterwards. Callers that check it see no difference.

There is one case I considered. The deleted id might never have existed as a session but still equal the marker, which is the dangling state from an older store. That comparison also clears the marker. That is what I want: deleting a name that is current should leave nothing current.

For the load path I add a private helper that clears a marker naming no stored session and reports whether it changed anything. The constructor calls it only in the branch where something was loaded. If the helper reports a change, the constructor saves the repaired store immediately. I considered not saving and letting the next mutation persist the repair. But then every fresh SessionService on untouched storage would repeat the repair in memory, and the data on disk would stay inconsistent for any other reader. Writing once at startup, and only when a repair actually happened, is cheap and keeps disk and memory in agreement. The fresh-store branch needs nothing, because a new SessionStore presumably starts with an empty marker. The constructor comment already says that branch is written only on the first change, and that stays true.

Another option was to leave the stored data alone and make GetCurrentSessionId filter out a dangling marker on every call. I prefer repairing the state. The marker is also read inside DeleteSession and persisted by every Save. A read-time filter would hide the problem from one getter and leave the saved JSON wrong. With the repair at load and the clearing at delete, no method of the service can produce a dangling marker any more, so a read-time check would guard against nothing.

The helper returns false early for a null store, a null Sessions and an empty or null marker, in the same guard style the rest of the class uses. string.IsNullOrEmpty also covers a marker that deserialized as null, so ContainsKey is never called with null and cannot throw. If Sessions itself is null, every method except GetCurrentSessionId already fails, so I leave the marker alone rather than guess. The helper does not save. The caller decides when to persist, which keeps the save decision visible in the constructor.

The stored format does not change. It is the same SessionStore with the same two members. The only difference is that some values that used to be saved, a marker naming a missing key, are no longer written. Old stores still load. A stale one is quietly repaired on the first construction.

Two comments have to be corrected. The DeleteSession comment currently says the marker is left as is, which becomes false, so it now says deleting the current session also clears the marker, and it keeps the note about the return value. The class header describes the lifecycle. I extend it to state the invariant and that a stale marker found at load is cleared and saved.

Existing behaviour the tests pin down stays intact. The test that deletes alice-key first deactivates, so the marker is already empty at deletion time. DeleteSession still returns true, and a reloaded service still counts zero sessions. The reload test activates alice-key and then checks that a new service reports "alice-key". That marker names a stored session, so the load repair leaves it alone and does not write.

A new test should create and activate alice-key, delete it, and assert that GetCurrentSessionId is empty on that instance and on a freshly constructed service over the same storage. A second test should create and activate a session, then delete another token that is not current, and assert the marker is unchanged. A third should seed the storage with a store whose marker names no stored key. It should assert that a new service reports an empty current id and that the storage received a save. A fourth should seed a consistent store and assert that construction performs no save.

@@ -3,6 +3,10 @@
  * under StoreKey after every change. The store is read once at construction, or started empty, and
  * is then kept in memory; CurrentSessionId marks which stored session is active. Callers create a
  * session for a token, activate it by that token, and later deactivate or delete it.
+ *
+ * CurrentSessionId is always either empty or the token of a stored session: deleting the current
+ * session clears it, and a loaded store whose marker names no stored session is repaired at
+ * construction and saved.
  */
 using Dev.Nordadex.Itchio.Models;
 using ItchioInsights.Interfaces;
@@ -24,6 +28,13 @@
             if (_storage.Load<SessionStore>(StoreKey, out var result))
             {
                 _store = result;
+
+                // A loaded marker that names no stored session cannot be activated or looked up,
+                // so it is cleared and the repaired store is written right away.
+                if (ClearDanglingCurrentSession())
+                {
+                    _storage.Save(StoreKey, _store);
+                }
             }
             else
             {
@@ -195,10 +206,43 @@
                 return false;
             }
 
-            // CurrentSessionId is left as is, so it can still name a removed session. The result
+            // Deleting the session that is current also clears CurrentSessionId, so the marker
+            // never names a removed session; both changes are written by the same save. The result
             // is true whenever the key is absent afterwards, including when it never existed.
             _store.Sessions.Remove(sessionId);
+            if (_store.CurrentSessionId == sessionId)
+            {
+                _store.CurrentSessionId = string.Empty;
+            }
+
             _storage.Save(StoreKey, _store);
             return !_store.Sessions.ContainsKey(sessionId);
         }
+
+        private bool ClearDanglingCurrentSession()
+        {
+            if (_store is null)
+            {
+                return false;
+            }
+
+            if (_store.Sessions is null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_store.CurrentSessionId))
+            {
+                return false;
+            }
+
+            if (_store.Sessions.ContainsKey(_store.CurrentSessionId))
+            {
+                return false;
+            }
+
+            // Only the in-memory store changes here; the caller decides when to save.
+            _store.CurrentSessionId = string.Empty;
+            return true;
+        }
     }
